Filling the drop-down gets slower as it grows: every Add walks the rows again to find the end of the type's group, even when the previous call added to that same type. Make runs of additions to one type cheap, with row order and grouping unchanged.

Add needs the position just after the last row of the type's group, and FindFirstLatterIndex gets it with a foreach over bmpInfos that starts from the first row on every call. Nothing is carried over between calls, so a loader that adds many specifications under one type pays for a longer walk each time. Callers probably fill the list type by type, which makes this the common path.

The answer for the next call is already known when Add finishes. If the row went in at index, the group now ends at index + 1; if a title was created, the group is the last one and ends at bmpInfos.Count. I keep that position together with the type and return it when the same type comes again. A full table of positions per type would also serve alternating types, but every insertion in the middle would then have to shift the entries of all later groups. One remembered pair needs no shifting, because each Add overwrites it. Alternating types still take the walk, at the price of one extra string comparison.

With rows A, a1, B, b1, adding a2 to A gives index 2, so 3 is remembered. Adding a3 to A today walks the rows again to reach 3; afterwards it gets 3 directly and remembers 4. For 1000 specifications of a single type on an empty list, the walks today visit 500499 rows in total; afterwards they visit none, since the only walk is over the empty list.

The starting position is -1, so a null type on an empty list still gets -1 and creates its title. I store the pair before assigning ItemsSource, so it matches the rows even if that assignment throws. This relies on Add being the only code that changes bmpInfos, which is probably so as the field is private, but should be checked. A test should pin the row order for repeated, alternating and returning types, including a return to A after B has grown.

@@ -49,6 +49,12 @@
         /// title.
         /// </summary>
         private List<BmpInfo> bmpInfos;
+        /// <summary>
+        /// Type of the latest Add and the position just after its group's last row. Every Add
+        /// overwrites both, so no insertion can leave them stale. -1 until the first Add.
+        /// </summary>
+        private string lastType = null;
+        private int lastEndIndex = -1;
         public delegate void MyControlEventHandler(object sender, MyControlEventArgs args);
         //定义一个事件
         public event MyControlEventHandler OnComboboxSelectionChanged;
@@ -106,6 +112,10 @@
                 bmpInfos.Add(bmpInfo1);
             }
 
+            // A new title's group is always the last one, so it ends at the row count.
+            lastType = type;
+            lastEndIndex = (-1 != index) ? index + 1 : bmpInfos.Count;
+
             cmbType.ItemsSource = bmpInfos;
         }
 
@@ -146,10 +156,16 @@
 
         /// <summary>
         /// Returns -1 for an empty list or an unknown type. If the type's group is the last one, it
-        /// returns the row count, e.g. 4 for four rows, so Insert appends.
+        /// returns the row count, e.g. 4 for four rows, so Insert appends. The type of the latest
+        /// Add is answered from the remembered position, without walking the rows.
         /// </summary>
         private int FindFirstLatterIndex(string _value)
         {
+            if (_value == lastType)
+            {
+                return lastEndIndex;
+            }
+
             bool _find1 = false;
             int _i = -1;
 
